Test analytics say that a speed test began, completed or failed, but not how long it took or where it broke. A completed test looks the same whether it ran for ten seconds or sixty, and a failure carries only an error code and message, although the recorder is told which phase failed. Completed tests should report the total time and the time of each finished phase. Failed tests should report the failing phase, the time spent in it and the time since the test started. Times are in milliseconds, empty when unknown. Existing events and attributes stay as they are.

The recorder listens to three kinds of runner callback and turns each into an event. startedHandler sends beginTest when the Latency phase starts, endHandler sends completeTest when Upload ends, and erroredHandler sends failTest for every error. The first two send exactly what createAttributes returns, and failTest adds an error code and a message. None of them says anything about time, and none of them passes on the phase it was told about.

That is a real gap, because the information is already at hand. Every handler receives evt, and the comments on the start and end handlers say that those callbacks fire per phase. The recorder uses evt only as a filter and then drops it. erroredHandler does not look at it at all, so a failure in Latency and a failure in Upload with the same code and message produce identical events, even though they probably have quite different causes.

One could try to work out the total by comparing the arrival of beginTest and completeTest on the analytics side. That depends on how events are batched and stamped after addEvent, which I do not want to rely on, and it still gives nothing per phase. Measuring in the recorder is simpler and puts the figure on the event it describes.

For the clock I choose Stopwatch from the standard library. UnityEngine is imported and has its own time values, but those are tied to the main thread, and I do not know for certain that the runner always calls back there. Stopwatch has no such restriction, and it does not jump when the user or the network changes the wall clock, as a difference between two DateTime values would.

One stopwatch covers the whole test, and each phase start is remembered as a reading of it. The alternative is a second stopwatch restarted at every phase start, but that quietly assumes that phases never overlap and that every end belongs to the latest start. Storing a start per phase name makes each end look up its own start, so the figures stay right even if the runner announces something around or between the phases. I key by evt.ToString() instead of by TestEvent itself, since dictionaries keyed by value types other than the common ones have been troublesome on ahead-of-time compiled Unity platforms, and the name is needed for the attribute anyway.

The timings are state that outlives one callback, so stale values are the main risk. Latency is the phase that already counts as the beginning of a test, so its start clears everything and starts the stopwatch. addHandlers clears as well, because a new runner that fails before its Latency phase must not report the time of the previous runner's test. completeTest clears once it is sent, so an error that arrives after completion is not credited with a test that is already over.

An error does not clear the timings. The comment on erroredHandler says that every error callback is reported, so one test may produce several failTest events, and the second should still know when the test began. It simply reports a larger elapsed time. If the runner carries on after an error and finishes Upload, completeTest still has correct figures.

Take a test whose Latency phase starts at 0 ms and ends at 800 ms, and whose Upload phase starts at 9000 ms and ends at 17000 ms. With the present lines completeTest carries only the attributes from createAttributes. With the new lines it also carries testDuration "17000", durationLatency "800" and durationUpload "8000", and any phase that ended in between adds its own entry under the same prefix. Real values may differ by a millisecond or so, because the stopwatch is read separately for the phase and for the total.

Now let the same test fail 3000 ms into Upload, at 12000 ms. Today failTest has the common attributes plus errorCode and message. Afterwards it also has errorPhase "Upload", phaseDuration "3000" and testDuration "12000". These names assume that TestEvent is an enum, so that ToString gives the member name; the way the handlers compare it makes that very probable.

I keep the durations of the phases that finished earlier off failTest. The failing phase, its elapsed time and the total already place the failure, and analytics services commonly cap the number of attributes per event, so a long list on an event that already carries an error code and message is probably unwise. Whether the service behind AnalyticsFactory has such a cap, and whether completeTest stays under it with the extra entries, still has to be checked.

When a time is not known, the attribute is sent as an empty string. That happens when an error arrives before Latency has started, or when a phase reports an end or an error without a start. Sending "0" would look like a measurement and drag down averages, while leaving the key out would give failTest a varying shape. A phase that starts while the stopwatch is not running is not recorded either, for otherwise it would later yield a false zero.

If a second runner is announced while an earlier one is still working, the earlier one's remaining events lose their times or take them from the newer test. The server field behaves the same way already, since a later runner overwrites it, so the timings follow an existing limit of the class and add no new kind of confusion. Per-runner state would cure both, but that is a larger change than this need calls for. The new fields also assume that callbacks do not run at the same moment on different threads, which is probably true but worth confirming.

Nothing changes for whoever creates the recorder. The program builds it once with the result persistence manager from the global configuration, and that constructor keeps its signature. beginTest sends the same attributes as before, and the existing keys on completeTest and failTest keep their names and values. What does go stale is the header comment that calls the server field the only shared state, and the summary that says ends of other phases are ignored, so both need rewording.

A test should drive the callbacks in order and look at the dictionaries handed over for completeTest and failTest. It should pin down that a full run yields a total and one duration per ended phase, that an Upload error names Upload and has a phase time no larger than the total, and that an error before Latency gives the phase name with two empty times. The most valuable case is two tests in a row, where the second must carry nothing from the first, both when the first completed and when it failed halfway. Exact milliseconds should not be asserted, only that the values parse and are ordered sensibly.

@@ -3,9 +3,10 @@
  * constructor subscribes to MessageKit messages. When the engine-init message delivers a
  * TestRunner, addHandlers remembers its server and attaches start, error and end callbacks to it.
  * Those callbacks, and the share, delete and upload handlers, each build a string-to-string
- * attribute dictionary and pass it with an event name to AnalyticsFactory.addEvent. The server
- * field is the only shared state: it is set per runner and read by every runner callback through
- * createAttributes.
+ * attribute dictionary and pass it with an event name to AnalyticsFactory.addEvent. Two things are
+ * shared between callbacks: the server field, set per runner and read by every runner callback
+ * through createAttributes, and the timings of the current test, which start with its Latency
+ * phase and are reported by completeTest and failTest.
  */
 using UnityEngine;
 using Jalvevan.SharedSuite;
@@ -18,6 +19,7 @@
 
 namespace Jalvevan.Analytics {
 	using TestEvent = Jalvevan.SharedSuite.ProgressListener.TestEvent;
+	using Stopwatch = System.Diagnostics.Stopwatch;
 	public class AnalyticsEventRecorder {
 
         private const int MessageCreatedTestRunner = EngineEvent.ENGINE_INIT;
@@ -31,6 +33,22 @@
         /// runner overwrites it.
         /// </summary>
         private settingsServersServer server;
+
+        /// <summary>
+        /// Runs from the start of the Latency phase. While it is not running, no test is being timed.
+        /// </summary>
+        private readonly Stopwatch testTimer = new Stopwatch();
+
+        /// <summary>
+        /// Reading of testTimer, in milliseconds, at the start of each phase, keyed by phase name.
+        /// </summary>
+        private readonly Dictionary<string, long> phaseStarts = new Dictionary<string, long>();
+
+        /// <summary>
+        /// One ready-made completeTest attribute for each phase that has ended in the current test.
+        /// </summary>
+        private readonly Dictionary<string, string> phaseDurations = new Dictionary<string, string>();
+
         public AnalyticsEventRecorder(ResultPersistenceManager persistence)
         {
 			// Each subscription's generic argument must match the parameter type of the handler it
@@ -90,6 +108,7 @@
         private void addHandlers(TestRunner runner)
         {
             server = runner.Server;
+            clearTimings();
             runner.addStartHandler(startedHandler);
             runner.addErrorHandler(erroredHandler);
             runner.addEndHandler(endHandler);
@@ -97,6 +116,14 @@
 
         private void startedHandler(TestEvent evt, Suite suite)
         {
+            // Latency opens a new test, so the times of the test before it are dropped here.
+            if (evt == TestEvent.Latency)
+            {
+                clearTimings();
+                testTimer.Start();
+            }
+            markPhaseStart(evt);
+
             // Start callbacks fire per phase. Only the first phase, Latency, is reported as beginTest.
             if (evt == TestEvent.Latency)
             {
@@ -106,15 +133,22 @@
         }
 
         /// <summary>
-        /// End callbacks also fire per phase; ends of phases other than Upload are ignored, so only
-        /// finishing Upload yields completeTest.
+        /// End callbacks also fire per phase. Each one records the duration of its phase, but only
+        /// finishing Upload yields completeTest, which carries the durations recorded so far.
         /// </summary>
         private void endHandler(TestEvent evt, Suite suite, Reading reading, settingsConfig config)
         {
+            markPhaseEnd(evt);
 			if (evt == TestEvent.Upload)
             {
                 var attrs = createAttributes(server);
+                attrs.Add("testDuration", testElapsed());
+                foreach (var duration in phaseDurations)
+                {
+                    attrs.Add(duration.Key, duration.Value);
+                }
                 AnalyticsFactory.addEvent("completeTest", attrs);
+                clearTimings();
             }
         }
 
@@ -125,7 +159,57 @@
             var attrs = createAttributes(server);
             attrs.Add("errorCode", ex.Code.ToString());
             attrs.Add("message", ex.Message.ToString());
+            attrs.Add("errorPhase", evt.ToString());
+            attrs.Add("phaseDuration", phaseElapsed(evt));
+            attrs.Add("testDuration", testElapsed());
             AnalyticsFactory.addEvent("failTest", attrs);
+        }
+
+        /// <summary>
+        /// Forgets the current test, so that its times never reach the events of another one.
+        /// </summary>
+        private void clearTimings()
+        {
+            testTimer.Reset();
+            phaseStarts.Clear();
+            phaseDurations.Clear();
+        }
+
+        /// <summary>
+        /// A phase that starts while no test is being timed is not recorded; its duration stays unknown.
+        /// </summary>
+        private void markPhaseStart(TestEvent phase)
+        {
+            if (testTimer.IsRunning)
+            {
+                phaseStarts[phase.ToString()] = testTimer.ElapsedMilliseconds;
+            }
+        }
+
+        private void markPhaseEnd(TestEvent phase)
+        {
+            phaseDurations["duration" + phase.ToString()] = phaseElapsed(phase);
+        }
+
+        /// <summary>
+        /// Milliseconds since the given phase started, or an empty string if its start is unknown.
+        /// </summary>
+        private string phaseElapsed(TestEvent phase)
+        {
+            long start;
+            if (!phaseStarts.TryGetValue(phase.ToString(), out start))
+            {
+                return string.Empty;
+            }
+            return (testTimer.ElapsedMilliseconds - start).ToString();
+        }
+
+        /// <summary>
+        /// Milliseconds since the current test started, or an empty string if no test is being timed.
+        /// </summary>
+        private string testElapsed()
+        {
+            return testTimer.IsRunning ? testTimer.ElapsedMilliseconds.ToString() : string.Empty;
         }
 
         /// <summary>
